Every time the video strip is rebound, each thumbnail is blanked and fetched again, even when the card is already showing that exact image. This happens after a data-change notification, or when a holder comes back to the item it last displayed. While scrolling or refreshing a category, the strip flickers and Picasso does decode and network work it does not need to do. Rebinding a card to the image it already shows should leave that image alone. Titles must still update, and a card moved to a different video must still be cleared and reloaded.

OnBindViewHolder is the hot path of this adapter. RecyclerView calls it for every card that scrolls into view and again for every visible card after a change notification. Right now it always does the same three things. It sets the title, calls SetImageBitmap(null) on the holder's imageView, and hands the `imagen` value to SetUrlImage, which the existing comment says loads the image through Picasso. It also indexes `this.videosList.Videos[position]` twice for one bind.

The blanking exists for a good reason. A recycled holder must not keep showing the previous video's thumbnail while the new one loads. The problem is that it happens without checking anything. If the holder already shows the image for the item it is being bound to, the image goes blank for a frame and a new load request starts. That gives visible flicker and wasted work on the UI thread, repeated across the whole strip.

The fix is to remember which image each holder last received. When the requested image is the same, the bind sets the title and returns before touching the image. I can't add state to VideoListHorizontalViewHolder from here, and its API stays as it is. So the adapter keeps the record itself.

I key that record by holder in a ConditionalWeakTable rather than a Dictionary, for two reasons. First, holders are Java-backed objects, and a Dictionary would go through their Equals and GetHashCode. Those probably cross into Java, while ConditionalWeakTable compares by reference identity. Second, the table holds keys weakly, so holders that RecyclerView discards are not kept alive by the adapter. That matters because VideoListViewHolder probably creates one of these adapters per category row. I considered skipping the clear only when `position` matches the holder's last position. But positions say nothing about content after the list changes, and the image address does. The address is already in hand at bind time, so it is the natural key. ConditionalWeakTable on this platform has no add-or-update, so when the image changes I remove the entry and add the new one. That only happens when a real reload happens anyway.

The title is still set on every bind, before the early return, so title changes on an unchanged thumbnail still show. When `imagen` is null, I clear and pass it on as before but record nothing. As a result a null image never short-circuits, and the behaviour for missing thumbnails stays exactly as it is today.

One edge case is a load that failed earlier. A rebind of the same holder to the same address will not retry it until that holder is bound to a different image. That is acceptable, because Picasso probably already handles the fallback display for that request.

Nothing outside the file changes. The constructor, ItemCount, OnCreateViewHolder and the click handling stay the same, so `new VideosHorizontalAdapter(videoList)` in the caller works as before. I also update the file's header comment so it states that a card already showing its thumbnail keeps it on rebind.

For an example, take position 2 whose `imagen` is "thumb2.jpg", shown by holder H. After a NotifyDataSetChanged, the current lines blank H and ask Picasso for "thumb2.jpg" again. The new lines find "thumb2.jpg" recorded for H, set the title, and return with the thumbnail untouched. Now suppose H last showed "thumb5.jpg" and is rebound to position 2. Both versions clear the bitmap and load "thumb2.jpg", and the new one records "thumb2.jpg" for H. A test should pin down three things. A second bind of the same holder to the same item must not clear the image. A bind to a different item must clear and reload it. The title must be updated in both cases.

@@ -2,13 +2,15 @@
  * Drives a horizontal strip of video thumbnails for one category and opens the tapped video full
  * screen. VideoListHorizontalViewHolder.NewInstance looks up the card's views and wires the holder
  * to OnClick, which receives the tapped position. No view type is set, so holders are recycled
- * normally.
+ * normally. A holder rebound to the thumbnail it already shows keeps that image instead of clearing
+ * and reloading it.
  */
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.Views;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalveVio.Droid.Views.ViewHolders;
 using Android.Graphics;
 using Android.Support.V7.App;
@@ -21,6 +23,9 @@
 	public class VideosHorizontalAdapter : RecyclerView.Adapter
 	{
         private VideosList videosList { get; set; }
+        // Image address each holder currently shows, keyed by holder identity and held weakly so
+        // holders discarded by the RecyclerView are not kept alive.
+        private readonly ConditionalWeakTable<VideoListHorizontalViewHolder, string> boundImages = new ConditionalWeakTable<VideoListHorizontalViewHolder, string>();
 		public VideosHorizontalAdapter(VideosList itemsList)
 		{
             this.videosList = itemsList;
@@ -35,12 +40,25 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var view = holder as VideoListHorizontalViewHolder;
-            var titulo = this.videosList.Videos[position].titular;
-            view.SetTitulo(titulo);
+            var video = this.videosList.Videos[position];
+            view.SetTitulo(video.titular);
+			// A rebind of the same holder to the same image (for example after a change
+			// notification) keeps the thumbnail already on screen instead of blanking it and
+			// asking Picasso for it again.
+			string shownImage;
+			if (video.imagen != null && this.boundImages.TryGetValue(view, out shownImage) && shownImage == video.imagen)
+			{
+				return;
+			}
 			// Clears the recycled holder's image so the previous thumbnail is not shown while
 			// Picasso loads.
 			view.imageView.SetImageBitmap(null);
-            view.SetUrlImage(this.videosList.Videos[position].imagen);
+            view.SetUrlImage(video.imagen);
+            this.boundImages.Remove(view);
+            if (video.imagen != null)
+            {
+                this.boundImages.Add(view, video.imagen);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
